Clearing chaos, clearing freeze and clearing poison all look exactly the same on the characters that receive them. Every receiver gets the identical healing-style effect, so a player cannot tell which ailment was just cleansed, or even tell a cleanse from that healing look.

Please make the effect on each receiver show what is being cleared: warm gold for chaos, icy blue for freeze and purple for poison. The effect should otherwise keep its shape, placement, relative brightness and transparency. Any other clear type should look as it does today, and receivers must still go back to idle.

When the skill lands, OnSkillDispatch walks the receivers, loads the prefab named cfx_addHp for each one, places it at the receiver, parents it there and adds CharactorState_Idle. It then switches on sc.clearType, with a case each for clearChaos, clearFreeze and clearPoison, and every case is a bare break. So the code already knows which ailment is being cleared and does nothing with it, and the prefab name is the same literal in all cases. That is why the three skills are indistinguishable.

Those empty cases could also be read as a place to remove the buff itself. I don't take that route. Nothing around the loop shows how a buff is held on a Charactor, and the removal is probably done by whatever interprets the skill's result, which still has to be checked. What this class plainly owns is the presentation of the clear, and that is where the type is lost.

The obvious alternative is a separate prefab per clear type. That would need assets whose names I would have to invent, and a wrong name would leave effect null right before its transform is used. Recolouring the effect that already loads needs no new asset and keeps its shape and its placement on the receiver. The cfx_addHp prefab is probably built from particle systems, so I set startColor on each ParticleSystem under the effect, including inactive children. Going through renderer materials would depend on which colour property each shader exposes, which is a shakier assumption.

Simply multiplying the existing colour by a tint would go wrong for an effect that is already strongly coloured: a saturated green times purple is mostly a dark mud. Overwriting the colour outright would flatten an effect made of several layers, because a dim glow would become as bright as the core. So I take the largest of the red, green and blue components as the brightness, scale the tint by it and keep the original alpha. The hue changes while the layers keep their relative strength.

Take a freeze clear on a particle system whose startColor is (0.2, 0.8, 0.2, 0.5). Today it stays at that green whatever the clear type. With the freeze tint of (0.5, 0.8, 1), the brightness is 0.8 and the result is (0.4, 0.64, 0.8, 0.5), a blue with the same transparency. For a chaos clear on an opaque white system, today's result is white; the new one is the chaos tint itself, (1, 0.85, 0.3, 1). A black system has brightness 0 and stays black, which is right for a shadow layer.

A clear type outside the three named ones matches no case today and gets the plain effect. I keep that by having the colour lookup report whether it found a tint, and leaving the effect untouched when it did not. White as a default would not be equivalent, since applying it would turn a green system grey. The lookup happens once, before the loop, because sc.clearType belongs to the whole skill and not to a single receiver.

Timing matters a little. The tint is applied in the same call that loads the effect, before the receiver is sent to idle, so particles emitted on later frames carry the new colour. A prewarmed system could already hold particles in the old colour, so the prefab's settings deserve a look. A start colour defined as a gradient or a random range would also collapse to one colour, which I accept because one clear hue is the point. It also has to be checked that the loader returns a fresh instance each time; it probably does, since the result is parented to a character, but a pooled object would carry the tint into its next use.

I use ParticleSystem.startColor directly because it exists in both older and newer Unity versions. Newer ones mark it obsolete in favour of the main module, so it may raise a compiler warning there. The comment at the top describes the effect on each receiver, so it should now say that the colour follows sc.clearType.

A test should run OnSkillDispatch once per clear type with a known start colour and check the resulting RGB and the unchanged alpha on every nested particle system. It should also check that a type without a tint leaves startColor exactly as loaded, and that every receiver still gets exactly one new CharactorState_Idle and an effect parented to it. The sequence in Switch, from skill to move-back to CallRunOver, needs no change, because the colour has no bearing on when the run ends.

@@ -1,6 +1,7 @@
 /*
  * Plays a clear-buff skill. The dispatcher, chosen by sc.attackTeamIndex and sc.dispatcherIndex,
- * plays a CharactorState_Skill. OnSkillDispatch attaches an effect to each receiver and returns it
+ * plays a CharactorState_Skill. OnSkillDispatch attaches an effect to each receiver, coloured by
+ * sc.clearType so that the player can see what is being cleared, and returns the receiver
  * to idle. Switch adds a move-back after the skill and ends the run when that move-back reports.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private List<Charactor> recivers;
     private CharactorState_Skill chss;
     private CharactorState_MoveBack chsmb;
+    //不同清除类型的特效颜色：混乱 金色，冰冻 冰蓝色，中毒 紫色
+    private static readonly Color chaosTint = new Color(1f, 0.85f, 0.3f);
+    private static readonly Color freezeTint = new Color(0.5f, 0.8f, 1f);
+    private static readonly Color poisonTint = new Color(0.7f, 0.4f, 1f);
     private void Start()
     {
         dispatcher = live.teams[sc.attackTeamIndex].charactors[sc.dispatcherIndex];
@@ -37,6 +42,8 @@
     /// <param name="chState"></param>
     public void OnSkillDispatch(Charactor ch, CharactorState chState)
     {
+        Color tint;
+        bool hasTint = GetClearTint(out tint);
         for (int i = 0; i < recivers.Count; i++)
         {
             Charactor reciver = recivers[i];
@@ -47,16 +54,11 @@
             GameTool.LoadPrefabAsGameObject(ref effect, "cfx_addHp", null);
             effect.transform.position = reciver.transform.position;
             effect.transform.parent = reciver.transform;
+            if (hasTint)
+            {
+                TintEffect(effect, tint);
+            }
             reciver.gameObject.AddComponent<CharactorState_Idle>();
-            switch (sc.clearType)
-            {
-                case SkillType.clearChaos:
-                    break;
-                case SkillType.clearFreeze:
-                    break;
-                case SkillType.clearPoison:
-                    break;
-            }
         }
     }
     public override void Switch(Charactor ch, CharactorState chState)
@@ -75,4 +77,37 @@
             }
         }
     }
+    /// <summary>
+    /// 根据清除类型取得特效颜色，没有对应颜色时返回false
+    /// </summary>
+    private bool GetClearTint(out Color tint)
+    {
+        switch (sc.clearType)
+        {
+            case SkillType.clearChaos:
+                tint = chaosTint;
+                return true;
+            case SkillType.clearFreeze:
+                tint = freezeTint;
+                return true;
+            case SkillType.clearPoison:
+                tint = poisonTint;
+                return true;
+        }
+        tint = Color.white;
+        return false;
+    }
+    /// <summary>
+    /// 给特效的所有粒子系统染色，保留各自原来的亮度和透明度
+    /// </summary>
+    private void TintEffect(GameObject effect, Color tint)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            Color old = systems[i].startColor;
+            float brightness = Mathf.Max(old.r, old.g, old.b);
+            systems[i].startColor = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, old.a);
+        }
+    }
 }
